Flipping the section switch on the column detail screen quickly sends every flip to the service at once, so the answers can land in any order. The setting that ends up saved may not be the one the user chose last. A slow column load can likewise overwrite newer details already on screen, or repaint a column that has just been deleted.

The last choice must be the last one sent, and flips superseded while waiting need not be sent. The view should hear the outcome once, after things settle. Late load answers should be ignored.

UpdateSection is an async void method that calls GetUpdateSectionInclude straight away and reports when the answer arrives. Nothing in it knows whether an earlier call for the same section is still under way. The detail fragment calls it with e.IsChecked from the switch, so each flip becomes its own request, and two flips in quick succession give two requests in flight together.

Take section 7 flipped on and then off before the first answer. Under the present lines the true request and the false request both go out, and the service may process them in either order. If the false one is handled first, the section ends up with true saved while the user last chose false. The view gets SwitchChange twice, and neither callback says which value it belongs to.

The load side has the same weakness. AsyncGetColumnDetail awaits its result and then hands it to iView.LoadColumnDetails whatever else has happened meanwhile. If load 1 is slow and load 2 answers first, load 1 still arrives afterwards and replaces the newer details. It also rewrites ColumnDetailFragment.tempServiceData, which its comment says is used to tell whether data has changed, so the comparison would probably then run against an old snapshot.

For the switch I want one request per section at a time. A dictionary keyed by section id holds the value the user wants, and a key being present means a send is running. A call that finds the key only updates the value and returns. The running call compares the wanted value with the one it sent, and sends again only if they differ.

With the same example, the true request goes out and the false choice waits. When the first answer comes back, the wanted value is false and the sent value is true, so false goes out next and is the last thing the service receives. The view then gets a single SwitchChange. If the user flips on, off and on again during the first request, wanted and sent are both true at the end and nothing more is sent.

I considered numbering the updates and ignoring old answers, as I do for loads. That works for reads, because dropping an answer costs nothing, but an update changes the server whether or not its answer is looked at. Only holding back the second request controls the order of the writes. Disabling the switch during a call would also work, but that belongs to the view and would make the user wait.

Failures need care, because a waiting choice must not be lost when the one before it fails. The two catch clauses therefore sit inside the loop: a CustomServiceException still shows its alert on the activity passed in, any other exception is still logged, and then the loop checks whether a different value is waiting. If on throws and off is waiting, off is still sent, which matches what happens today with independent calls.

Reporting once raises the question of mixed outcomes. If on is accepted and off then comes back with an error message, today the view gets SwitchChange for the first and OnErrorColumnDetails for the second. I keep both, in that order: SwitchChange if any value was accepted, then the error if the last answer carried one. An error on a superseded value is no longer shown, since the user has already moved on from it.

One corner I accept is on, off, on during a first request that fails. The wanted value equals the one that failed, so it is not sent again, and the failure is reported as a single failed flip would be. Retrying there would mean keeping a history of flips rather than the latest wish, and the user can simply flip again.

The key is removed before the view is told anything. If SwitchChange makes the view call UpdateSection again, that call must start its own send and not leave a wish nobody picks up. There is no await between the final comparison and the removal, so a flip cannot slip in between as long as calls and continuations run on the UI thread, which they probably do since the calls come from a fragment. The view calls keep their own catch, so an exception thrown there is still logged.

For loads, each call takes the next number before it awaits, and a successful answer records its number as the oldest one still worth showing. An answer with a lower number is dropped along with its error message. I avoid the stricter rule of accepting only the newest load: if load 2 throws, its catch gives the view no callback, and having already discarded a good load 1 would leave the screen with nothing.

Concretely, if load 2 succeeds first, the threshold becomes 2 and load 1 returns early, leaving both the screen and tempServiceData alone. If load 1 answers first it is shown, and load 2 replaces it afterwards, as happens now. If load 2 returns an error message first, the threshold does not move, so load 1 can still fill the screen. A load that returns while a switch change is being sent is still shown, because it is not older than anything on screen.

A successful delete fits the same rule. Any load already started then describes a column that no longer exists, so the threshold moves just past the last number handed out. I do this before iView.DeleteColumn(true), so that a load the view starts from that callback still passes because it takes the next number. A delete answered with false moves nothing, since the column is still there.

Both public signatures stay as they are, so the fragments need no changes. The add column fragment also loads through its own presenter, and I should check that it never overlaps loads of different columns, since only the newer would be certain to show. Tests should use a fake view and answers completed by hand: on then off yields two ordered sends and one SwitchChange, a throwing first send still lets the second go out, load 2 before load 1 shows only load 2, and a load finishing after a successful delete reaches the view not at all.

@@ -5,6 +5,8 @@
  * from an async void method that catches its own exceptions, so results reach the caller only
  * through view callbacks. The LocalDataSource singleton supplies the staff id and user email, and
  * is initialized from the context when GetInstance throws InvalidOperationException.
+ * Calls may overlap: section settings are sent one at a time so that the user's last choice is the
+ * last one sent, and load answers older than what the screen already shows are dropped.
  */
 namespace Dralevik.GradeBook.Droid.ColumnDetail
 {
@@ -40,6 +42,19 @@
         /// </summary>
         private List<SectionSpecificationRequest> sectionSpecificationRequest;
         /// <summary>
+        /// The latest switch choice for each section that has an update running. A section has an
+        /// entry only while UpdateSection is sending for it.
+        /// </summary>
+        private readonly Dictionary<int, bool> wantedSectionValues = new Dictionary<int, bool>();
+        /// <summary>
+        /// Number of the most recently started column load; the first load is number one.
+        /// </summary>
+        private int lastStartedLoad;
+        /// <summary>
+        /// Answers to loads with a lower number than this are out of date and are not shown.
+        /// </summary>
+        private int oldestLoadToShow;
+        /// <summary>
         /// Set by GetColumnDetails and DeleteColumn, and read only when showing the unauthorized
         /// alert for a CustomServiceException.
         /// </summary>
@@ -102,6 +117,8 @@
         {
             try
             {
+                // Taken before the first await, so the numbers follow the order of the calls.
+                int loadNumber = ++lastStartedLoad;
                 IndividualColumnResponse result = null;
                 LocalDataSource dataSource = null;
                   
@@ -118,12 +135,21 @@
 
                 result = await GetColumnDetails(context,request);
 
+                if (loadNumber < oldestLoadToShow)
+                {
+                    // A later load is already on screen, or the column has been deleted meanwhile.
+                    return;
+                }
+
                 // Success needs both a non-null result and a null ErrorMessage.
                 if (result != null && result.ErrorMessage == null)
                 {
+                    // Only a success moves the limit, so an earlier load can still fill the screen
+                    // when a later one fails.
+                    oldestLoadToShow = loadNumber;
                     iView.LoadColumnDetails(result);
-                    // The field is static, so each successful load replaces the snapshot for every
-                    // ColumnDetailFragment.
+                    // The field is static, so each load that is shown replaces the snapshot for
+                    // every ColumnDetailFragment.
                     ColumnDetailFragment.tempServiceData = JsonConvert.SerializeObject(result); //used for compariing if any data has changed for refreshing the column screen later
                 }
                 else
@@ -172,29 +198,72 @@
         }
 
         /// <summary>
-        /// Completes through the view: SwitchChange when the service returns no error message, and
-        /// OnErrorColumnDetails otherwise.
+        /// Sends one value at a time for a section. A choice made while an earlier one is being sent
+        /// waits for its answer, and only the latest waiting choice is sent next. The view is told
+        /// the outcome once, when no different choice is waiting any more.
         /// </summary>
         public async void UpdateSection(Activity context ,int sectionId, bool isWithdrawn)
         {
-            try
-            {
-                ErrorMessageModel result;
-                result = await GetUpdateSectionInclude(context, sectionId, isWithdrawn);
-                if (result.ErrorMessage == null)
+            bool isSending = wantedSectionValues.ContainsKey(sectionId);
+            wantedSectionValues[sectionId] = isWithdrawn;
+            if (isSending)
+            {
+                // The running call picks this choice up when its current answer arrives.
+                return;
+            }
+
+            bool isAnyAccepted = false;
+            ErrorMessageModel result;
+            bool sentValue;
+            do
+            {
+                sentValue = wantedSectionValues[sectionId];
+                result = null;
+                // Caught inside the loop, so a failed value does not lose the choice waiting
+                // behind it.
+                try
+                {
+                    result = await GetUpdateSectionInclude(context, sectionId, sentValue);
+                    if (result.ErrorMessage == null)
+                    {
+                        isAnyAccepted = true;
+                    }
+                }
+                catch (CustomServiceException ex)
+                {
+                    // Unlike the other handlers, this one shows the alert on the activity passed in,
+                    // not on the stored field.
+                    UIHelper.UnauthorizedAlertShow(context, ex.Message);
+                }
+                catch (Exception ex)
+                {
+                    UIHelper.LogException(ex, context);
+                }
+            }
+            while (wantedSectionValues[sectionId] != sentValue);
+
+            // Removed before the view is told, so a choice made from its callbacks is sent afresh.
+            wantedSectionValues.Remove(sectionId);
+            ShowSectionOutcome(context, isAnyAccepted, result);
+        }
+
+        /// <summary>
+        /// Calls SwitchChange when the service accepted any of the values sent, and then
+        /// OnErrorColumnDetails when the last answer has an error message. The last result is null
+        /// when that call threw, which has been handled already.
+        /// </summary>
+        private void ShowSectionOutcome(Activity context, bool isAnyAccepted, ErrorMessageModel lastResult)
+        {
+            try
+            {
+                if (isAnyAccepted)
                 {
                     iView.SwitchChange();
                 }
-                else
-                {
-                    iView.OnErrorColumnDetails(context, result.ErrorMessage);
-                }
-            }
-            catch (CustomServiceException ex)
-            {
-                // Unlike the other handlers, this one shows the alert on the activity passed in,
-                // not on the stored field.
-                UIHelper.UnauthorizedAlertShow(context, ex.Message);
+                if (lastResult != null && lastResult.ErrorMessage != null)
+                {
+                    iView.OnErrorColumnDetails(context, lastResult.ErrorMessage);
+                }
             }
             catch (Exception ex)
             {
@@ -272,6 +341,8 @@
                 bool response = await gbook.DeleteAssignment(deleteAssignment);
                 if (response)
                 {
+                    // Loads started before this point describe a column that no longer exists.
+                    oldestLoadToShow = lastStartedLoad + 1;
                     iView.DeleteColumn(true);
                     // Both modification flags are set only after a successful delete.
                     Constants.isGBDataModified = true;
